The park-status reply gives the remaining lots as one finished number. The lot query also totals reserved lots, month reservations, used lots and the two sums behind the remaining figure, but the reply drops them, so a client cannot explain or check what it displays. Let a request carry an optional `detail` field in its data. When it is 1 or true, the reply should also hold a `detail` object with `count_mode` (the 1 or 0 the query ran with), `reserve`, `month_reserved`, `used`, `use_lot` and `revise_number`. Requests without it must get today's reply.

The handler runs one aggregate query over the lot figures and then copies only part of the row into the reply. Total, UseLotNow, ReservUse, MonthNumber and TempNumber are read. Reserve, MonthReserved, UseLot and used are summed in the same select and never leave the method. The work in the database is already done, and the result is thrown away at the last step.

The loss matters most for Left_lot. The comment beside it says the value comes from UseLotNow, which is the sum of UseLot minus ReviseNumber. A client that receives 127 cannot tell whether that is 127 with no correction or 130 corrected by 3. It also cannot tell whether the query ran with argument 1 or 0, although that choice, driven by the MonthReserve setting, probably changes the counts. So I want to expose the two sums and the argument along with the other unused totals.

I make this opt-in rather than always adding the fields. Existing clients parse the present reply, and some may be strict about unknown keys or may simply store the object whole. A request field read from the same data object as parkId is the natural switch here, since that is already where this handler takes its input. The extra values go into one nested object, so the top level keeps its current names and order, and a client can test for a single key.

The fill code exists twice today, once for argument 1 and once for argument 0, and the two copies assign the same five keys from the same columns. The only difference is the number passed to string.Format. Adding the detail to both copies would mean two places to keep in step. I therefore turn the row check into a value, countMode, which is 1 when ar has any rows and 0 otherwise, and run the query and the assignments once. That value is also exactly what count_mode has to report, so the merge serves the feature directly instead of being a side tidy-up.

Another way would be to return the whole row as JSON whenever detail is asked for. I decide against it because it would tie the reply to the column aliases of the SQL template, so renaming an alias would silently change what clients see. Six explicit assignments in BuildDetail keep the reply names separate from the query names, in the same way the top-level assignments already do.

Take a row with Total 200, Reserve 10, MonthNumber 40, TempNumber 60, MonthReserved 8, UseLot 130, used 65, ReservUse 5, ReviseNumber 3 and UseLotNow 127, with the MonthReserve row present. A request holding only parkId gets total_lot 200, Left_lot 127, in_fixcars 5, Total_monthusrs 45 and in_tempcars 60 under the present lines. Under the new lines it gets the same five values under the same keys, and no detail key, because the flag is missing.

The same row with detail set to 1 in the request gives that identical answer today, since nothing looks at the field. With the new lines the five values are unchanged and the reply also carries detail, holding count_mode 1, reserve 10, month_reserved 8, used 65, use_lot 130 and revise_number 3. The client can now see that 130 minus 3 is the 127 it shows. If the setting row is absent, count_mode is 0 and the figures are whatever the query returns for that argument.

Clients differ in how they write a flag in JSON, so I accept the number 1, the string "1", and true either as a boolean or as text in any case. Comparing the token's text covers all of these, because a boolean token prints as True and the comparison with true ignores case. A missing field, a JSON null, 0, false, or something odd such as an object all count as not asking. I prefer that to failing the query: the field is an optional extra, and a bad value in it should not cost the client the basic counts.

Reading the flag brings no new failure for a request that works now. It indexes the same req.Data object the line above has just indexed for parkId, and a JSON object yields null for a name it does not hold, which WantsDetail handles. The type of Data is declared elsewhere, but parkId is assigned straight from it into a JObject, so it is very probably a JSON token. The extra columns are read only when detail is wanted, so a problem with one of them could affect only those requests, and it would end in the handler's usual failure packet.

One limit deserves stating. Left_lot is computed per row and then summed, while use_lot and revise_number are summed separately. They agree as long as neither column is null in any row; a null in one of them would drop that row from the combined sum but not from the other column's own sum. The function behind the query probably always returns numbers, but that still has to be checked. Either way Left_lot keeps its present source, and I do not recompute it from the two parts.

The comments need to follow the behaviour. The header should mention the optional field, the summary on Handle should say which values switch it on, and the note on the SQL template should say that the detail reads more columns from that row, so nobody trims them as unused. The existing remarks about UseLotNow and the month sum stay next to the single remaining set of assignments.

Tests should pin down that a request without detail yields no detail key and the same five figures, for both the 1 and the 0 argument. They should then check that 1, "1", true and "TRUE" each produce all six detail values, and that null, 0, false and an arbitrary string produce none. A last case should confirm that count_mode follows the presence of the setting row, because that value now steers the query as well as being reported.

@@ -3,6 +3,7 @@
  * "c" configuration section. Lot counts come from a database query whose argument, 1 or 0, depends
  * on whether Sys_InfoSet has MonthReserve set to '1'. Any exception turns the reply into a
  * code-500 failure.
+ * A request whose "detail" field is 1 or true also gets the totals behind those lot counts.
  */
 using ALROREN.Center.Comm.Packets;
 using ALROREN.Center.WSProxy;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The packet starts as a success, and the catch block turns it into a failure, so the
-        /// method returns a packet rather than throwing.
+        /// method returns a packet rather than throwing. The optional request field "detail" (1 or
+        /// true) adds a "detail" object to the reply; without it the reply has no such key.
         /// </summary>
         public override JsonPacket Handle(JsonPacket req)
         {
@@ -48,6 +50,7 @@
                 // The incoming parkId is echoed back unchanged. The other values are not filtered
                 // by it.
                 itemResult["parkId"] = req.Data["parkId"];
+                var withDetail = WantsDetail(req.Data[DETAIL_FIELD]);
                 //获取停车场信息
                 CenterSection config = ConfigurationManager.GetSection("c") as CenterSection;
                 itemResult["parkname"] = config.Branch.Name;
@@ -59,38 +62,25 @@
                 var sql = "select * from [dbo].[Sys_InfoSet]\twhere itemname='MonthReserve' and ItemValue='1'";
 
                 var ar = con.Query(sql);
-                if (ar.Count() > 0)
+                var countMode = ar.Count() > 0 ? 1 : 0;
+                sql = string.Format(SQL_TEMPLATE_QUERY, countMode);
+
+                var result = con.Query(sql);
+                var item = result.FirstOrDefault();
+
+                itemResult["total_lot"] = item.Total;
+                // Left_lot is filled from UseLotNow, which the template computes as the sum of
+                // UseLot minus ReviseNumber.
+                itemResult["Left_lot"] = item.UseLotNow;
+                itemResult["in_fixcars"] = item.ReservUse;
+                // The sums are added together; for example, MonthNumber 40 and ReservUse 5
+                // give 45.
+                itemResult["Total_monthusrs"] = item.MonthNumber + item.ReservUse;
+                itemResult["in_tempcars"] = item.TempNumber;
+
+                if (withDetail)
                 {
-                    sql = string.Format(SQL_TEMPLATE_QUERY, 1);
-
-                    var result = con.Query(sql);
-                    var item = result.FirstOrDefault();
-
-
-                    itemResult["total_lot"] = item.Total;
-                    // Left_lot is filled from UseLotNow, which the template computes as the sum of
-                    // UseLot minus ReviseNumber.
-                    itemResult["Left_lot"] = item.UseLotNow;
-                    itemResult["in_fixcars"] = item.ReservUse;
-                    // The sums are added together; for example, MonthNumber 40 and ReservUse 5
-                    // give 45.
-                    itemResult["Total_monthusrs"] = item.MonthNumber + item.ReservUse;
-                    itemResult["in_tempcars"] = item.TempNumber;
-
-                }
-                else
-                {
-                    sql = string.Format(SQL_TEMPLATE_QUERY, 0);
-
-                    var result = con.Query(sql);
-                    var item = result.FirstOrDefault();
-
-
-                    itemResult["total_lot"] = item.Total;
-                    itemResult["Left_lot"] = item.UseLotNow;
-                    itemResult["in_fixcars"] = item.ReservUse;
-                    itemResult["Total_monthusrs"] = item.MonthNumber + item.ReservUse;
-                    itemResult["in_tempcars"] = item.TempNumber;
+                    itemResult[DETAIL_FIELD] = BuildDetail(item, countMode);
                 }
 
                 res.Data = itemResult;
@@ -109,9 +99,34 @@
             return res;
         }
 
+        /// <summary>Name of the request field and of the reply object it asks for.</summary>
+        private const string DETAIL_FIELD = "detail";
+
+        /// <summary>Only 1 or true asks for the detail; a missing or other value does not.</summary>
+        private static bool WantsDetail(JToken flag)
+        {
+            var text = flag == null ? "" : flag.ToString();
+            return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Collects the totals of the aggregate row that the basic reply omits.</summary>
+        private static JObject BuildDetail(dynamic item, int countMode)
+        {
+            var detail = new JObject();
+            detail["count_mode"] = countMode;
+            detail["reserve"] = item.Reserve;
+            detail["month_reserved"] = item.MonthReserved;
+            detail["used"] = item.used;
+            // These two are the sums behind Left_lot.
+            detail["use_lot"] = item.UseLot;
+            detail["revise_number"] = item.ReviseNumber;
+            return detail;
+        }
+
         /// <summary>
         /// {0} receives 0 or 1. Each column is summed over every row the function returns,
-        /// producing one aggregate row.
+        /// producing one aggregate row. Reserve, MonthReserved, used, UseLot and ReviseNumber are
+        /// read only for the optional detail object.
         /// </summary>
         private static readonly string SQL_TEMPLATE_QUERY = @"Select sum(Total) as Total,sum(Reserve) as Reserve,sum(MonthNumber) as MonthNumber,
 	                sum(TempNumber) as TempNumber,sum(MonthReserved) as MonthReserved,sum(UseLot) as UseLot,sum(used) as used,sum(ReservUse) as ReservUse,
